When an update download breaks off partway, everything received so far is thrown away and the next attempt, twenty minutes later, begins at the first byte. On a slow or unreliable connection a large build may therefore never arrive. An interrupted download should carry on from where it stopped for as long as the game keeps running. If the attempt made progress, the next timed one should come after five minutes, and the status text should say how much was kept. Size and checksum checks must still cover the whole file. A different build, or a server that cannot continue, must start from scratch.

The download writes into a file named after the destination plus ".part", and the finally block deletes that file whenever it still exists. This is right for a rejected file, but the same line also runs after a dropped connection, a stall or a cancelled transfer. Those bytes were probably good, and nothing about the failure says otherwise. Cleanup makes no distinction between a bad file and an unfinished one, and that is the cause of the problem.

The caller makes it worse. On any failed download it reports the event and calls ScheduleRetry, and the documented interval after a failure is 20 minutes. The file is then opened with FileMode.Create and written starts at 0. If the line can only deliver part of the file before the transfer is cut off, every attempt covers the same first stretch and none reaches the end. Waiting longer does not help, because no attempt inherits anything from the one before.

Raising the time limits would be the smaller change, but it only moves the threshold and does nothing for a connection that actually drops. Looping inside one attempt would also hold the single check slot for longer. I prefer to keep the part file and ask for the missing tail with a standard HTTP range request. The headers namespace already supplies ProductInfoHeaderValue here, so RangeHeaderValue needs no new import.

The main risk is joining bytes of two different builds. The path is not enough to identify a part, because the public-channel fallback calls DownloadAsync again with the same destination but its own checksum. I therefore remember the SHA-256 next to the part's path and continue only when both match. If either differs, ResumableLength deletes the old part and returns 0. A blank checksum records nothing, so such a download behaves as it does today.

Two static fields are enough for this state. Leftover parts are swept at start-up, so there is nothing useful to persist, and continuing within one session is the whole promise. The fields need no lock, since only one check runs at a time and the worker is the only code that touches them.

The fallback also rules out a local flag for keeping the part. The inner call can be interrupted and want its bytes kept, and then the outer call's finally block runs on the same temp path. A local variable in the outer call would know nothing of this and would delete the file. With the decision held in _partialPath, both finally blocks read the same answer.

Take a build of 40,000,000 bytes with that size in the manifest, where the connection fails after 24,000,000. Under the present lines the catch sets the failure text, the part is deleted, and the next attempt has to fetch all 40,000,000 bytes again. Under the new lines the part stays, and the status gains " - 23437 KB kept for the next attempt". The next request asks for everything from byte 24,000,000 onwards. A 206 answer then carries 16,000,000 bytes, which are appended, and written ends at 40,000,000.

The same example shows why the size check has to change as well. In a 206 response Content-Length describes only the tail. Comparing 16,000,000 directly with a manifest size of 40,000,000 would reject a perfectly good answer as an implausible size. So expected becomes the offset plus the length of this response, and it remains 0 when the header is missing. For a fresh download the offset is 0 and the value is what it is now.

Servers are free to ignore a range request. If one answers 200 with the full body, offset stays 0, the file is opened with FileMode.Create and the download starts over, which is today's behaviour. If a 206 begins at some other position, or does not state one, I refuse it with its own status message and drop the part, because appending would only produce a file that fails its checksum later. A 416 also drops the part, so the next attempt is a clean one. Any other error status says nothing about the bytes on disk, and the part survives it unless the public fallback goes on to download a different build.

The truncation branch needs a finer decision. A body that ends early without an exception can be continued when the full size is known and written is below it. If written has reached or passed the known size, or no size is known, another range request has nothing sensible to ask for, so the part is dropped. The message stays as it is. Crossing the size ceiling also drops the part before the exception is thrown.

Once the size checks pass, I clear _partialPath before hashing. From that point the file is complete and is either accepted or deleted. If a mismatching file were kept and the manifest gave no size, the next attempt would try to extend something already known to be wrong. The hash still runs over the whole file on disk, including bytes from earlier attempts. So a part damaged by a cancelled write costs one wasted attempt and is never staged.

For the retry time, I compare the length of the kept part before and after the attempt. If it grew, the next timed check comes after five minutes, the same pace as when no DLL is offered. If it did not grow, ScheduleRetry applies as before, so a server that keeps answering 500 is not asked more often merely because an old part exists. There is one imprecise case. When a large part of an old build gives way to a smaller part of a new one, the length shrinks and the wait is twenty minutes. The new part is still kept, so I accept that.

The dashboard shows StatusLine, so the kept amount appears there without any change to the interface. I word it as kept for the next attempt and give no time, because a check started by hand with the updater switched off probably gets no timed follow-up. The text goes in before ReportCheck, so the reported detail carries it too. Signatures and the existing failure messages stay as they are.

Tests should pin down the joins. A local handler that cuts the body short and then answers 206 should yield a staged file identical to the source, with the second request starting at the kept length. Further cases should cover a 200 answer to a range request, a 206 at the wrong position, a 416, and a changed checksum for the same destination. One more should interrupt the public fallback and confirm that its part outlives the outer call. A checksum mismatch after a continued download must leave no part file behind.

@@ -31,12 +31,14 @@
     private const string RetiredSuffix = ".old";
     /// <summary>
     /// The first check waits 20 seconds after Init. Later checks repeat every 6 hours after a
-    /// result, every 20 minutes after a failure, and every 5 minutes when no DLL is offered.
+    /// result, every 20 minutes after a failure, and every 5 minutes when no DLL is offered. A
+    /// failed download that still gained ground is continued after 5 minutes.
     /// </summary>
     private const double InitialCheckDelaySeconds = 20.0;
     private const double CheckIntervalHours = 6.0;
     private const double RetryIntervalMinutes = 20.0;
     private const double UnavailableRetryMinutes = 5.0;
+    private const double ResumeRetryMinutes = 5.0;
     /// <summary>
     /// Download size bounds are 131,072 bytes (128 KiB) to 134,217,728 bytes (128 MiB). Anything
     /// outside them is rejected or treated as truncated.
@@ -105,6 +107,14 @@
     /// baseline for version comparisons.
     /// </summary>
     private static string _installedThisSession = "";
+    /// <summary>
+    /// The .part file that an interrupted download left behind, and the SHA-256 of the build it
+    /// belongs to. A null path means there is nothing to continue. Both live in memory only,
+    /// because Init sweeps .part files. _busy allows one check at a time, so only one worker
+    /// touches them.
+    /// </summary>
+    private static string _partialPath;
+    private static string _partialSha256;
     /// <summary>
     /// Null until the first Update call, so the first call only records the token and URL and does
     /// not count as an identity change.
@@ -305,12 +315,19 @@
             // The name carries the version, for example TargetDllName + ".1.3.1.staged". Such a
             // file is swept at the next Init if it was never installed.
             string staged = Path.Combine(_updateDirectory, TargetDllName + "." + LatestVersion + ".staged");
-            // DownloadAsync sets StatusLine itself on most failures, so only the event and the
-            // retry time are handled here.
+            // DownloadAsync sets StatusLine itself on most failures, so only the event, the retry
+            // time and the note about kept bytes are handled here.
+            long keptBefore = PartialLength();
             bool downloaded = await DownloadAsync(dllUrl, staged, manifest.DllSha256, true, context, manifest.DllSize).ConfigureAwait(false);
             if (!downloaded) {
+                // Only an attempt that left more on disk than before is continued early. A server
+                // that keeps refusing stays on the normal retry interval.
+                long kept = PartialLength();
+                bool gained = kept > keptBefore;
+                if (gained) StatusLine += $" - {kept / 1024} KB kept for the next attempt";
                 ReportCheck("download_failed", StatusLine);
-                ScheduleRetry();
+                if (gained) _nextCheckAtUtc = DateTime.UtcNow.AddMinutes(ResumeRetryMinutes);
+                else ScheduleRetry();
                 return;
             }
             // Checked again after the transfer, because the identity may have changed during a
@@ -404,6 +421,8 @@
     /// Streams the body into destination + ".part", checks size and SHA-256, then renames it onto
     /// destination. On 401 or 403 for a paired, authenticated request, it falls back once to the
     /// public manifest. The recursive call is unauthenticated, so it cannot take that branch again.
+    /// A transfer that breaks off keeps its .part file, and the next call for the same build
+    /// requests only the missing bytes.
     /// </summary>
     private static async Task<bool> DownloadAsync(
         Uri url, string destination, string expectedSha256, bool authenticated = true,
@@ -413,7 +432,11 @@
         string temp = destination + ".part";
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            long resumeFrom = ResumableLength(temp, expectedSha256, expectedSize);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // Asks for the missing tail only. A server without range support answers 200 with the
+            // whole body, and the download then starts over.
+            if (resumeFrom > 0) request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
             using HttpResponseMessage response = await SendUpdateRequestAsync(request, authenticated, context, transfer.Token).ConfigureAwait(false);
             // A response for a superseded identity is dropped without changing StatusLine.
             if (!context.IsCurrent) return false;
@@ -446,24 +469,48 @@
                 return false;
             }
             if (!response.IsSuccessStatusCode) {
+                // 416 means the kept part does not fit the published file, so finally deletes it.
+                // Other refusals say nothing about the part, and it stays for the next attempt.
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) _partialPath = null;
                 StatusLine = $"GalriBex update download failed: HTTP {(int)response.StatusCode}";
                 return false;
             }
 
-            // A missing Content-Length counts as unknown (0). When both the header and the
-            // manifest size are known they must match; for example, a header of 500000 against a
+            // 206 continues the kept part. Any other success code carries the whole file, which
+            // leaves the offset at 0.
+            long offset = 0;
+            if (resumeFrom > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent) {
+                if (response.Content.Headers.ContentRange?.From != resumeFrom) {
+                    _partialPath = null;
+                    StatusLine = "GalriBex update download failed: server resumed at the wrong position";
+                    return false;
+                }
+                offset = resumeFrom;
+            }
+
+            // Content-Length covers only this response, so the bytes already on disk are added to
+            // get the full size. A missing header counts as unknown (0). When both the full size
+            // and the manifest size are known they must match; for example, 500000 against a
             // manifest size of 499999 is rejected before reading.
-            long expected = response.Content.Headers.ContentLength ?? 0;
+            long remaining = response.Content.Headers.ContentLength ?? 0;
+            long expected = remaining > 0 ? offset + remaining : 0;
             if (expected > MaximumPlausibleBytes || expectedSize > MaximumPlausibleBytes
                 || expectedSize > 0 && expected > 0 && expected != expectedSize) {
+                _partialPath = null;
                 StatusLine = "GalriBex update rejected: implausible size";
                 return false;
             }
 
+            // From here on a broken transfer leaves a part that the next attempt can continue.
+            // Without a checksum nothing ties the part to this build, so it is not recorded.
+            bool resumable = !string.IsNullOrWhiteSpace(expectedSha256);
+            _partialPath = resumable ? temp : null;
+            _partialSha256 = resumable ? expectedSha256 : null;
+
             using (Stream source = await response.Content.ReadAsStreamAsync(transfer.Token).ConfigureAwait(false))
-            using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true)) {
+            using (var file = new FileStream(temp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true)) {
                 byte[] buffer = new byte[64 * 1024];
-                long written = 0;
+                long written = offset;
                 int read;
                 while ((read = await AssetDownloadTransfer.ReadAsync(source, buffer, DownloadIdleTimeout, transfer.Token).ConfigureAwait(false)) > 0) {
                     await file.WriteAsync(buffer, 0, read, transfer.Token).ConfigureAwait(false);
@@ -471,17 +518,26 @@
                     // The ceiling is enforced while streaming, so a missing or wrong
                     // Content-Length cannot push the file past 128 MiB. The exception is handled
                     // by the catch below.
-                    if (written > MaximumPlausibleBytes) throw new InvalidDataException("Update exceeded the size ceiling");
+                    if (written > MaximumPlausibleBytes) {
+                        _partialPath = null;
+                        throw new InvalidDataException("Update exceeded the size ceiling");
+                    }
                 }
                 // Too small, or different from either known size: for example, 131,071 bytes
                 // always fails the minimum.
                 if (written < MinimumPlausibleBytes
                     || (expectedSize > 0 && written != expectedSize)
                     || (expected > 0 && written != expected)) {
+                    // Only a part that is short of a known size can be continued.
+                    long known = expectedSize > 0 ? expectedSize : expected;
+                    if (written >= known) _partialPath = null;
                     StatusLine = "GalriBex update download was truncated";
                     return false;
                 }
             }
+
+            // A complete file is either accepted or deleted, never continued.
+            _partialPath = null;
 
             // The hash runs after the using block has closed the file, so the complete written
             // contents are checked.
@@ -502,10 +558,40 @@
             return false;
         }
         finally {
-            // Removes a partial or rejected .part file. After a successful Move the file no longer
-            // exists and nothing is deleted.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
-        }
+            // Removes a rejected .part file, but keeps one that the next attempt can continue.
+            // After a successful Move the file no longer exists and nothing is deleted. The shared
+            // field decides, so the outer call respects a part kept by the public-channel retry.
+            try { if (_partialPath != temp && File.Exists(temp)) File.Delete(temp); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the kept part can be continued for this build, or 0 to start
+    /// over. A part of another build, or one that already reaches the expected size, is deleted.
+    /// </summary>
+    private static long ResumableLength(string path, string expectedSha256, long expectedSize) {
+        if (_partialPath == null) return 0;
+        long length = PartialLength();
+        // The path alone is not enough, because the public channel can offer a different file for
+        // the same destination.
+        bool sameBuild = string.Equals(_partialPath, path, StringComparison.Ordinal)
+                         && string.Equals(_partialSha256, expectedSha256, StringComparison.OrdinalIgnoreCase);
+        if (sameBuild && length > 0 && (expectedSize <= 0 || length < expectedSize)) return length;
+
+        try { File.Delete(_partialPath); } catch { }
+        _partialPath = null;
+        _partialSha256 = null;
+        return 0;
+    }
+
+    /// <summary>
+    /// Size on disk of the kept part, or 0 when there is none or it cannot be read.
+    /// </summary>
+    private static long PartialLength() {
+        try {
+            return _partialPath != null && File.Exists(_partialPath) ? new FileInfo(_partialPath).Length : 0;
+        }
+        catch { return 0; }
     }
 
     /// <summary>
